The application status can say that a sync finished with errors, failed, or finished with warnings, but nothing treats these three results as a set. The group of syncing states leaves warnings out, so code relying on it to reset the sync status keeps an old warning beside the next run. We want callers to be able to read the one result that matters, mark a sync as started, and mark it as finished with a valid result, without stale results or loss of unrelated flags. Existing values and groups must keep their meaning; one more group name in enumeration and formatted text is acceptable.

The enum records how a sync ended in three separate bits: SyncedWithErrors is 8, SyncFailed is 16 and SyncedWithWarnings is 16384. The first two sit next to Syncing, which is 4. The third comes much later, straight after SettingsOpen, and probably arrived after the others. Nothing in the type ties the three together as alternative answers to one question.

The closest thing on offer is SyncingStates, described as the states related to syncing. It combines Syncing, SyncedWithErrors, SyncFailed and SyncNotAllowed. For the purpose of resetting the result of a sync it is wrong in two directions: it lacks SyncedWithWarnings, which is a result, and it holds SyncNotAllowed, which reads as a condition and not as a result.

A concrete value shows the first problem. Say the last sync ended with warnings and the settings are open, so the status is 16384 + 8192 = 24576. A caller that clears SyncingStates and then sets Syncing gets 24580: a sync is running, yet the warning from the previous run is still there. If that run ends with errors and the caller does the same again, the value becomes 24584, which claims both errors and warnings.

The second problem shows with Syncing and SyncNotAllowed set together. Clearing SyncingStates at the end of the run wipes both, so a restriction that may still hold disappears along with the running flag. Whether some caller does exactly this still has to be checked, but the group's contents invite it.

The obvious fix would be to put SyncedWithWarnings into SyncingStates. I don't want to do that. Any code that tests a status against that group would start to answer differently for a plain warning, and I can't assume every such place wants that. So SyncingStates keeps its value, and its comment says plainly that warnings are not in it and where to find the full set of results.

Instead I give the three results a group of their own, SyncOutcomeStates, defined like the other combined members. Its value is 8 + 16 + 16384 = 16408. Keeping it in the enum fits how the type already expresses groups, and lets a caller use it directly as a mask. The comments on the three individual flags point to it, so whoever introduces a fourth result has a hint that the group needs it too.

A mask alone still leaves each caller to write the clearing and setting by hand, and that is where stale bits come from. I therefore put the two transitions into extension methods beside the enum. WithSyncStarted removes every outcome and sets Syncing. WithSyncFinished removes Syncing and every outcome, then sets the one it is given. Both return a new value, which suits an enum, so a caller has to assign the result back.

With the earlier input, WithSyncStarted turns 24576 into 8196, that is SettingsOpen and Syncing with the old warning gone. Finishing that run with SyncedWithErrors gives 8200, that is SettingsOpen and SyncedWithErrors only. A clean finish is expressed by passing ApplicationStatus.None, which leaves 8192. A status of Syncing with SyncNotAllowed, finished cleanly, keeps SyncNotAllowed, because neither method touches anything outside Syncing and the outcomes.

For reading, GetSyncOutcome returns a single flag even if the value holds several, since statuses built by hand elsewhere may do so. The order is failed, then errors, then warnings, the gravest first. For 24584 it returns SyncedWithErrors, and for a value with no outcome the final mask yields zero, which is None. I prefer this to throwing on a mixed value, because a reader such as a tray icon should still have something sensible to present.

WithSyncFinished is stricter about its argument, because there a mistake comes from the caller's own code. It compares the outcome with GetSyncOutcome of itself. That accepts None and each of the three results, and rejects anything else: Syncing reduces to None and so differs, and errors combined with warnings reduces to errors and so differs too. Both raise an ArgumentException naming the outcome parameter. This one comparison spares a separate check for foreign flags and another for more than one result.

Existing callers keep compiling and keep their answers, since no numeric value moves. The tray form presenter, for instance, masks the status with a single credentials flag and compares, and that is unaffected. One small effect does exist: the new group appears when the enum's members are enumerated, and a value holding all three outcomes at once formats under the group's name instead of three separate ones. Such a value should be rare, and the combined members already there behave in the same way. Code that walks all members and expects single bits must already cope with those groups.

Tests should pin the group to exactly the three results and SyncingStates to its present content. They should cover starting from each outcome, finishing with each outcome and with None, and the survival of SettingsOpen and SyncNotAllowed through both transitions. GetSyncOutcome deserves a case for each mixed pair, so that the order of severity is fixed, and WithSyncFinished needs the two rejected arguments described above. Moving existing callers over to these methods can follow separately, once it is clear which of them reset the status by hand.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Status flags of the application.
     /// </summary>
+    /// <remarks>
+    /// The methods of <see cref="ApplicationStatusSyncExtensions"/> keep a value to at most
+    /// one sync outcome, and to none while a sync is running.
+    /// </remarks>
     [Flags]
     public enum ApplicationStatus
     {
@@ -30,11 +34,13 @@
 
         /// <summary>
         /// Sync finished with errors.
+        /// Belongs to <see cref="SyncOutcomeStates"/>.
         /// </summary>
         SyncedWithErrors = 8,
 
         /// <summary>
         /// Sync failed.
+        /// Belongs to <see cref="SyncOutcomeStates"/>.
         /// </summary>
         SyncFailed = 16,
 
@@ -85,11 +91,13 @@
 
         /// <summary>
         /// Sync finished with warnings.
+        /// Belongs to <see cref="SyncOutcomeStates"/>.
         /// </summary>
         SyncedWithWarnings = 16384,
 
         /// <summary>
-        /// States related to syncing.
+        /// States related to syncing, without <see cref="SyncedWithWarnings"/>.
+        /// All results of a sync are in <see cref="SyncOutcomeStates"/>.
         /// </summary>
         SyncingStates = Syncing | SyncedWithErrors | SyncFailed | SyncNotAllowed,
 
@@ -99,8 +107,65 @@
         SalesforceLogOnStates = SalesforceNotConnected | SalesforceCredentialsNotEntered | SalesforceCredentialsInvalid | SalesforceLogOnRestricted,
 
         /// <summary>
+        /// States that tell how the last sync ended.
+        /// </summary>
+        SyncOutcomeStates = SyncedWithErrors | SyncFailed | SyncedWithWarnings,
+
+        /// <summary>
         /// States that prevent syncing.
         /// </summary>
         SyncingErrorStates = OutlookNotConnected | SalesforceNotConnected | SyncConfigurationInvalid,
     }
+
+    /// <summary>
+    /// Reads and replaces the sync outcome held in an <see cref="ApplicationStatus"/>.
+    /// </summary>
+    public static class ApplicationStatusSyncExtensions
+    {
+        /// <summary>
+        /// Gets the most severe sync outcome of the status.
+        /// </summary>
+        /// <param name="status">The status to read.</param>
+        /// <returns>A single outcome, or <see cref="ApplicationStatus.None"/> if there is none.</returns>
+        public static ApplicationStatus GetSyncOutcome(this ApplicationStatus status)
+        {
+            if ((status & ApplicationStatus.SyncFailed) == ApplicationStatus.SyncFailed)
+            {
+                return ApplicationStatus.SyncFailed;
+            }
+
+            if ((status & ApplicationStatus.SyncedWithErrors) == ApplicationStatus.SyncedWithErrors)
+            {
+                return ApplicationStatus.SyncedWithErrors;
+            }
+
+            return status & ApplicationStatus.SyncedWithWarnings;
+        }
+
+        /// <summary>
+        /// Marks a sync as running and drops the outcome of the previous one.
+        /// </summary>
+        /// <param name="status">The status before the sync.</param>
+        /// <returns>The new status; all other flags are kept.</returns>
+        public static ApplicationStatus WithSyncStarted(this ApplicationStatus status)
+        {
+            return (status & ~ApplicationStatus.SyncOutcomeStates) | ApplicationStatus.Syncing;
+        }
+
+        /// <summary>
+        /// Marks the sync as no longer running and replaces its outcome.
+        /// </summary>
+        /// <param name="status">The status during the sync.</param>
+        /// <param name="outcome">A single outcome, or <see cref="ApplicationStatus.None"/> for a clean sync.</param>
+        /// <returns>The new status; all other flags are kept.</returns>
+        public static ApplicationStatus WithSyncFinished(this ApplicationStatus status, ApplicationStatus outcome)
+        {
+            if (outcome != outcome.GetSyncOutcome())
+            {
+                throw new ArgumentException("The value must be None or a single sync outcome.", "outcome");
+            }
+
+            return (status & ~(ApplicationStatus.Syncing | ApplicationStatus.SyncOutcomeStates)) | outcome;
+        }
+    }
 }
